There is no safe way to refresh the version table. Calling DeleteAllAsync and then SaveAsync with the new list commits the delete first, so any failure afterwards leaves the table empty or half filled. Please add a public ReplaceAllAsync that takes the list of versions and either stores all of them or leaves the old rows in place, reporting what went wrong. A list that is empty, or has missing codes, missing publish dates or repeated codes, should be refused untouched. Saving a single version should also return false when the row was not stored; today it returns true.

The class can empty the Version table and it can save versions, but it has nothing that does both as one step. DeleteAllAsync opens a connection, runs "delete from Version" and returns true. No transaction is involved, so the old rows are gone for good by the time the caller hears back. Whatever the caller saves next happens on another connection, with its own chance of failing.

The list form of SaveAsync does not close that gap. Its own summary says that a bad item does not stop the loop and that each result is added tagged Successful. That is reasonable for topping up a table that still has its rows. It is the wrong behaviour straight after a delete, because the row that failed no longer has an older one behind it.

Take a table holding some older rows and a new list with codes 1001, 1002 and 1003, where the procedure throws on 1002. With DeleteAllAsync followed by SaveAsync, the delete sticks, 1001 and 1003 are written, and the table ends up with two rows and no 1002. If the second open fails instead, the table stays empty. With ReplaceAllAsync the same failure on 1002 means 1003 is never tried, the transaction is never committed, and the older rows are all still there.

This matters because a missing row affects more than a listing. I know that the program looks up a version by the first four characters of a serial through LoadDataAsync, so a lost row is a lookup that finds nothing. How that caller copes with a miss still has to be checked, but a refresh should not be able to cause one by accident.

The natural tool is one SqlTransaction around the delete and all the saves. I considered reading the old rows first and writing them back when something breaks, which the class could do with what it already has. But the write-back would need the same database that has just failed, and other readers would see the hole in the meantime. I also considered making the list form of SaveAsync transactional, but its documented promise is to carry on past a bad item, and callers may depend on that.

The obstacle is that Save swallows exceptions. It catches everything, logs it and returns a ReturnedSaveFuncInfo. A transaction needs to know that a write failed, and the only thing I see done with that info here is adding values to it. Rather than guess at a property for asking whether it holds an error, I move the command itself into a private Write that throws. Save becomes a thin wrapper that catches around it, so the list form keeps its behaviour. ReplaceAllAsync calls Write directly.

The delete gets the same treatment: a private DeleteAll takes the open connection and a transaction, and DeleteAllAsync calls it with null. SqlCommand accepts a null transaction, which is the same as not giving one, so the standalone delete still commits by itself. Both helpers have to carry the transaction into their command, because SqlClient refuses to run a command without it on a connection that has a local transaction pending.

I do not call Rollback explicitly. The transaction is held in a using declaration inside the try, so leaving the scope without reaching Commit disposes it, and disposing a pending SqlTransaction rolls it back. An explicit rollback in the catch could throw by itself on a broken connection and hide the first error. The connection is declared before the transaction, so it is disposed after it. I also leave out a Close after the Commit, since disposal does that and a stray error there should not be reported as a failed replacement.

Splitting out Write also exposes a fault in the single save. The private SaveAsync calls Save, drops the returned info and returns true, as its summary openly admits. So a version for which sp_Version_Save throws gives true today, and only a failed open gives false. Calling Write there lets the exception reach the catch that already exists, which logs it once and returns false. A successful save still gives true. Callers who test the result will notice this, and it is what a bool from a save should mean.

Some lists should never reach the database at all. An empty one is the most dangerous: taken literally, it means deleting everything, and it is more likely the product of an earlier read that failed than a real wish. A null list, a null entry or a blank code is refused too, and so is a publish date left at its default, because DateTime.MinValue lies outside the range of the SQL datetime type that AddWithValue infers. That save would only fail later, after the delete had begun.

Repeated codes need a decision. The save procedure probably updates a row whose code already exists, in which case two entries with one code would silently leave a single row and the later entry would win. I refuse them, comparing trimmed codes without regard to case, since the column probably compares that way. For a list with "1001" at position 0 and "1001 " at position 1, the report contains "Code 1001 stands at positions 0 and 1." and no connection is opened.

The check gathers every problem before it gives up, so that somebody repairing a list of versions does not have to submit it once per mistake. They all go into one ArgumentException, which takes the same path as any other failure: logged, then added to the returned info. When the procedure throws midway, I wrap the exception in one that names the code, because a bare SQL error does not tell which entry sank the whole set. The inner exception stays attached for the log. On success nothing is added to the info.

A few limits remain. While the replacement runs, the deleted rows are locked, so readers probably wait until the commit, or see the old rows if the database uses row versioning. Either is better than seeing an empty table, and a version list should be short. If sp_Version_Save manages transactions internally, a rollback inside it would end mine as well, so that procedure still has to be checked. The commands stay synchronous after the asynchronous open, as the existing delete and save are.

Tests need a real database with the procedure in place. They should pin down that a good list leaves exactly its own rows, that a failure on the second of three leaves the earlier content intact and names the failing code, and that an empty list and one with a repeated code change nothing. One more should make the procedure fail for a single version and expect false. Another should confirm that the list form of SaveAsync still stores the items around a bad one.

@@ -2,9 +2,11 @@
  * Reads, replaces and writes rows of the Version table through stored procedures and one text
  * command, logging caught exceptions to Serilog instead of throwing. Each public method opens its
  * own SqlConnection from ConnectionString.LocalConnection inside a JaegerMonitor scope. It then
- * hands reader rows to the private mapper, or passes the open connection to the private Save that
- * runs sp_Version_Save. Failures come back as an empty Version, a partial list, false, or error
- * entries in ReturnedSaveFuncInfo, so callers must check results rather than catch.
+ * hands reader rows to the private mapper, or passes the open connection to the private DeleteAll
+ * and to the private Write that runs sp_Version_Save. ReplaceAllAsync runs both in one transaction,
+ * so the old rows stay unless every new one is stored. Failures come back as an empty Version, a
+ * partial list, false, or error entries in ReturnedSaveFuncInfo, so callers must check results
+ * rather than catch.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Department;
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Removes every row of Version with a plain text command, returning true on completion or
-        /// false after logging; the delete runs synchronously after the asynchronous open.
+        /// false after logging; the delete runs synchronously after the asynchronous open. It takes
+        /// effect at once, so use ReplaceAllAsync when new rows are to take the place of the old.
         /// </summary>
         public static async Task<bool> DeleteAllAsync()
         {
@@ -174,12 +177,11 @@
             try
             {
                 using (var cn = new SqlConnection(ConnectionString.LocalConnection))
-                using (var cmd = new SqlCommand("delete from Version", cn) { CommandType = System.Data.CommandType.Text })
                 {
 
                     await cn.OpenAsync(new System.Threading.CancellationTokenSource(60000).Token);
 
-                    cmd.ExecuteNonQuery();
+                    DeleteAll(cn, null);
                     cn.Close();
 
                     return true;
@@ -195,7 +197,8 @@
         /// Saves each version in order over one shared open connection. Save catches its own errors
         /// and returns them in its own info, so a bad item does not stop the loop; each per-item
         /// result is added to ret tagged Successful. Only failures outside Save, such as the open
-        /// or a null list, add the exception to ret directly.
+        /// or a null list, add the exception to ret directly. Items saved before or after a bad one
+        /// stay in the table; ReplaceAllAsync is the all or nothing way.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveAsync(List<Version> versions)
         {
@@ -219,15 +222,102 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Puts the given versions in the place of all rows of Version, in one transaction: either
+        /// every version is stored and the old rows are gone, or the table stays as it was. A list
+        /// that FindProblems objects to is refused before a connection is opened. Any failure is
+        /// logged and added to the returned info; on success nothing is added to it.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> ReplaceAllAsync(List<Version> versions)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            using var monitor = new JaegerMonitor(nameof(ReplaceAllAsync));
+            try
+            {
+                var problems = FindProblems(versions);
+                if (problems.Count > 0)
+                    throw new ArgumentException(string.Join(" ", problems), nameof(versions));
+
+                using var cn = new SqlConnection(ConnectionString.LocalConnection);
+
+                await cn.OpenAsync(new System.Threading.CancellationTokenSource(60000).Token);
+
+                // Leaving this scope without reaching Commit rolls back the delete and every save.
+                using var transaction = cn.BeginTransaction();
+
+                DeleteAll(cn, transaction);
+
+                foreach (var version in versions)
+                {
+                    try
+                    {
+                        Write(version, cn, transaction);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Version {version.Code} could not be saved, so the version table was not replaced.", ex);
+                    }
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists everything that makes the versions unfit to replace the table, one sentence per
+        /// problem, or nothing when they are fit. An empty list counts as a problem, because it
+        /// would only wipe the table. Codes are compared trimmed and without regard to case.
+        /// </summary>
+        private static List<string> FindProblems(List<Version> versions)
+        {
+            var problems = new List<string>();
+            if (versions == null || versions.Count == 0)
+            {
+                problems.Add("There are no versions to put in the table.");
+                return problems;
+            }
+
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < versions.Count; i++)
+            {
+                var version = versions[i];
+                if (version == null || string.IsNullOrWhiteSpace(version.Code))
+                {
+                    problems.Add($"The version at position {i} has no code.");
+                    continue;
+                }
+
+                var code = version.Code.Trim();
+                if (positions.TryGetValue(code, out var first))
+                    problems.Add($"Code {code} stands at positions {first} and {i}.");
+                else
+                    positions.Add(code, i);
+
+                if (version.PublishDateM == default(DateTime))
+                    problems.Add($"Version {code} has no publish date.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Saves one version on its own connection; true means that the row was stored.
+        /// </summary>
         public static async Task<bool> SaveAsync(Version version)
         {
             return await SaveAsync(version, ConnectionString.LocalConnection);
         }
 
         /// <summary>
-        /// Result is true whenever the open succeeds, because Save logs and returns its own errors
-        /// instead of throwing and that return value is not inspected here; false means the
-        /// connection step failed.
+        /// Result is true only when sp_Version_Save ran without an error. It calls Write rather than
+        /// Save, so a failed save reaches the catch here just as a failed open does, and both are
+        /// logged and come back as false.
         /// </summary>
         private static async Task<bool> SaveAsync(Version version, string connectionString)
         {
@@ -239,7 +329,7 @@
 
                     await cn.OpenAsync(new System.Threading.CancellationTokenSource(60000).Token);
 
-                    Save(version, cn);
+                    Write(version, cn, null);
 
                     cn.Close();
 
@@ -252,10 +342,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes every row of Version on a connection the caller has already opened and still
+        /// owns. With a null transaction the delete takes effect at once. Errors are thrown.
+        /// </summary>
+        private static void DeleteAll(SqlConnection cn, SqlTransaction transaction)
+        {
+            using (var cmd = new SqlCommand("delete from Version", cn, transaction) { CommandType = System.Data.CommandType.Text })
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Runs sp_Version_Save on a connection the caller has already opened and still owns; it
-        /// neither opens nor closes it, and reports errors through the returned info rather than
-        /// throwing.
+        /// neither opens nor closes it. The transaction is the one pending on that connection, or
+        /// null when there is none. Errors are thrown, so the caller can tell a stored row from a
+        /// failed one.
+        /// </summary>
+        private static void Write(Version version, SqlConnection cn, SqlTransaction transaction)
+        {
+            using (var cmd = new SqlCommand("[sp_Version_Save]", cn, transaction) { CommandType = System.Data.CommandType.StoredProcedure })
+            {
+
+                cmd.Parameters.AddWithValue("@Code", version.Code);
+                cmd.Parameters.AddWithValue("@PublishDateM", version.PublishDateM);
+                cmd.Parameters.AddWithValue("@PublishDateSH", version.PublishDateSH);
+                cmd.Parameters.AddWithValue("@Version", version.StrVersion);
+                cmd.Parameters.AddWithValue("@FilePath", version.FilePath);
+                cmd.Parameters.AddWithValue("@Description", version.Description);
+                cmd.Parameters.AddWithValue("@DescriptionURL", version.DescriptionURL);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Calls Write outside any transaction and reports errors through the returned info rather
+        /// than throwing, so that a loop over many versions can go on after a bad one.
         /// </summary>
         private static ReturnedSaveFuncInfo Save(Version version, SqlConnection cn)
         {
@@ -263,19 +388,7 @@
 
             try
             {
-                using (var cmd = new SqlCommand("[sp_Version_Save]", cn) { CommandType = System.Data.CommandType.StoredProcedure })
-                {
-
-                    cmd.Parameters.AddWithValue("@Code", version.Code);
-                    cmd.Parameters.AddWithValue("@PublishDateM", version.PublishDateM);
-                    cmd.Parameters.AddWithValue("@PublishDateSH", version.PublishDateSH);
-                    cmd.Parameters.AddWithValue("@Version", version.StrVersion);
-                    cmd.Parameters.AddWithValue("@FilePath", version.FilePath);
-                    cmd.Parameters.AddWithValue("@Description", version.Description);
-                    cmd.Parameters.AddWithValue("@DescriptionURL", version.DescriptionURL);
-
-                    cmd.ExecuteNonQuery();
-                }
+                Write(version, cn, null);
             }
             catch (Exception ex)
             {
